CountUp has no notion of a length limit. When the proposed name is already taken it appends a counter, so "Name Of Wall" comes back as "Name Of Wall (1)" even where names may only be 12 characters long. Callers then have to cut the result themselves, which can bring back a clash. Let callers pass a maximum length to CountUp and get a name that fits it and is still counted against the known names. A proposed name that is too long should be shortened too, and a limit with no room should be rejected. Existing calls must keep their results.

CountUp takes a proposed name and the names already in use, hands the name back if nobody has it, and otherwise builds name, space, bracket, number, bracket. Nothing in it considers how long the outcome is. The parameter documentation even mentions "limited length name" as a reason for checking, yet there is no way to tell the method what the limit is.

Take "Name Of Wall" with a collection holding only "Name Of Wall". Today the answer is "Name Of Wall (1)", 16 characters. If the target field holds 12, the caller must cut it, and a cut from the right gives "Name Of Wall" again, exactly the name that was taken. So the caller cannot repair this afterwards without repeating the counting, and the limit has to be known while the counter is chosen.

I want the limit as a third argument on a second form of CountUp. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a two-argument delegate. The two-argument form therefore stays and passes int.MaxValue as the limit. No string exceeds that, so nothing is ever shortened on that path and its results are the same as before.

The part that gives way has to be the name, never the counter, since the counter is what makes the result different. The subtle point is that a shortened name is a different name with counters of its own. If "Name Of (1)" already exists, shortening "Name Of Wall" to "Name Of" and keeping the number found for the long name would collide. So the number has to be worked out again for each shortened name. That is why I separate the step that finds and appends the counter from the step that decides whether the outcome fits.

For the shortening I considered computing the exact room from the length of the counter and cutting once. That goes wrong when the counter changes length between names. Dropping one character at a time and counting again is simpler and always settles on the longest name that fits. With the limit at 12, "Name Of Wall" passes through "Name Of Wal (1)", "Name Of Wa (1)" and "Name Of W (1)", at 15, 14 and 13 characters, and then reaches "Name Of (1)" at 11. With "Name Of (1)" also taken, the answer becomes "Name Of (2)". The price is a few more passes over the known names, which is probably fine for the collections a naming routine sees. The existing remark that the collection should be stored rather than one-shot matters more now, so I extend it.

Unreadable counters deserve attention. When the text between the brackets does not parse, the catch block sets the result to int.MaxValue and the next line adds one. Under the default unchecked arithmetic that wraps to -2147483648, so "Name Of (draft)" leads to "Name Of (-2147483648)", 21 characters. I leave that as it is, because changing it would alter what present callers get. Under a limit of 12, shortening by a single character copes well: "Name Of" is passed over and "Name O (1)" comes out. A single computed cut would have found no room at all and failed. A comment in the catch block should record this, since the behaviour is easy to miss.

The limit must also hold when no counter is needed. If the proposed name is longer than the limit, I cut it before asking whether it is taken, so the check concerns the name that will really be returned. "Name Of Wall" with a limit of 7 and no known names gives "Name Of". The same applies when the collection is null. The blank-name check stays ahead of this, with its present exception.

The cut itself has two details. A cut can land just after a space, as it does at eight characters in "Name Of Wall", and keeping that space would give two spaces before the bracket, so trailing whitespace goes. A cut can also fall in the middle of a surrogate pair, which would leave a broken character, so in that case it moves back by one.

Some limits cannot be met. A counter such as " (1)" takes four characters, so a taken name needs at least five in all. For "abc" already in use and a limit of 3, the tries "abc (1)", "ab (1)" and "a (1)" are all too long and nothing remains to shorten. I throw ArgumentOutOfRangeException for the limit there, and the same for zero or negative limits. Returning an over-long or clashing name silently would defeat the purpose.

Tests should pin the two-argument results first: "Wall" with "Wall", "Wall (1)" and "Wall (3)" gives "Wall (4)". For the limit they should cover a free name that fits, a free name that is too long, "Name Of (1)" and "Name Of (2)" as above, and the roll-over where "Name Of (99)" is taken: "Name Of (100)" is 13 characters, so with a limit of 12 the answer is "Name O (1)". The unreadable counter, a cut inside a surrogate pair and the rejected limits complete the set.

@@ -49,27 +49,58 @@
 
         /// <summary>
         /// Calculates a new unique name from the base given and an enumeration of alreay known names.
+        /// The counter makes the name longer; where names are limited in length, use the overload
+        /// that takes a maximum length.
         /// </summary>
         /// <param name="str">The proposed name</param>
         /// <param name="mass">An enumeration of strings wherein check the uniqueness of the name and generated names, if it is not (maybe because of limited length name).</param>
         /// <returns>A unique name formed from the concatenation of the original one and a counter startinf from 1 in form "Name Of Wall (1)". If the original name is not in the enumeration it will not be modified.</returns>
         public static string CountUp(this string str, IEnumerable<string> mass) {
-            // Returns the name unchanged when mass is null or holds no exact, case-sensitive
-            // match. Otherwise it appends one more than the highest existing counter, e.g. "Wall"
-            // with {"Wall", "Wall (1)", "Wall (3)"} gives "Wall (4)".
+            // No string is longer than this, so the name is never shortened.
+            return str.CountUp(mass, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Calculates a new unique name that is no longer than the given maximum length.
+        /// </summary>
+        /// <param name="str">The proposed name</param>
+        /// <param name="mass">An enumeration of the names already in use.</param>
+        /// <param name="maxLength">The maximum length of the resultant name, counter included.</param>
+        /// <returns>The proposed name, shortened if it is too long, followed by a counter if it is already in use. The name is shortened to make room for the counter, e.g. "Name Of (1)" for "Name Of Wall" and a maximum length of 12.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum length leaves no room for the name.</exception>
+        public static string CountUp(this string str, IEnumerable<string> mass, int maxLength) {
+            // Returns the name, cut to maxLength, when mass is null or holds no exact,
+            // case-sensitive match. Otherwise it appends one more than the highest existing
+            // counter, e.g. "Wall" with {"Wall", "Wall (1)", "Wall (3)"} gives "Wall (4)".
             if (string.IsNullOrWhiteSpace(str))
                 throw new ArgumentException("Null or empty", "name");
+
+            str = ClipName(str, maxLength);
 
             if (mass == null || mass.FirstOrDefault(n => string.Compare(n, str) == 0) == null)
                 return str;
 
+            // A shortened name has counters of its own, so they are read afresh every time.
+            string counted = AppendCounter(str, mass);
+            while (counted.Length > maxLength) {
+                str = ClipName(str, str.Length - 1);
+                counted = AppendCounter(str, mass);
+            }
+
+            return counted;
+        }
+
+        /// <summary>
+        /// Appends the next free counter to a name, whatever the length of the result.
+        /// </summary>
+        private static string AppendCounter(string str, IEnumerable<string> mass) {
             var sb = new StringBuilder(str).Append(" (");
             var b = sb.ToString();
             int l = b.Length;
 
             // Candidates start with "str (", and each counter is read up to the next ')'. mass is
-            // enumerated several times, so it should be a stored collection rather than a one-shot
-            // sequence.
+            // enumerated several times, and again for every shortened name, so it should be a
+            // stored collection rather than a one-shot sequence.
             var similarNames = mass.Where(n => string.Compare(n, 0, b, 0, l) == 0);
             if (similarNames.Count() > 0) {
                 int result = 0;
@@ -79,6 +110,8 @@
                         result = Math.Max(int.Parse(n.Substring(l, rb)), result);
                     }
                 } catch (Exception) {
+                    // The increment below wraps round to int.MinValue, which makes a long name.
+                    // CountUp goes on to a shorter one if that exceeds its maximum length.
                     result = int.MaxValue;
                 }
                 sb.Append(result + 1).Append(")");
@@ -88,5 +121,23 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cuts a name to the given length, without trailing whitespace at the cut.
+        /// </summary>
+        private static string ClipName(string name, int length) {
+            if (name.Length <= length)
+                return name;
+
+            // Never leave half of a surrogate pair at the cut.
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+                length--;
+
+            string clipped = (length > 0) ? name.Substring(0, length).TrimEnd() : string.Empty;
+            if (clipped.Length == 0)
+                throw new ArgumentOutOfRangeException("maxLength", "No room for the name");
+
+            return clipped;
+        }
     };
 };
